In the map editor every change is final. Tapping the wrong type button, or turning a start tile into Darkness (which silently drops it from the start tiles), can only be repaired by hand. Even then the start tiles may come back in a different order from the one that is saved. Editing a larger map this way is tiresome and easy to get wrong.

The editor needs an Undo button next to Save. Each press should reverse the most recent tile change, one step at a time, and restore the tile's type, its look, and its start-tile status at the position it held before.

All of the editor's editing goes through SetType. With a type, it assigns tile.special from TileType.get and resets the team: BLACK for Darkness, GRAY otherwise. It then redraws the tile with setSpecialVisual. If the tile became Darkness it is removed from startTiles; if it is still a start tile the mark is drawn again. Without a type, SetType toggles the tile in startTiles, capped at four and never on Darkness. None of these steps keeps the previous state, so nothing can be taken back. The only bar button added in AddButtons is Save.

The worst case is a quiet one. Say startTiles is [A, B] and A is selected when the Darkness button is tapped by mistake. A becomes Darkness and BLACK, and startTiles becomes [B]. To repair it today, the user taps Normal (A becomes GRAY and Normal) and then the start button. That gives [B, A]. Save hands startTiles to SavedMap in this order, and the order is described as meaningful, so the saved map is now different from the one before the slip. With an undo step, one press turns A back to Normal and GRAY and puts it back into startTiles at index 0. The list is [A, B] again with A's mark drawn.

I will keep a stack of changes. Each entry holds the tile, the TileType it had in tile.special, and its index in startTiles before the change, or -1 if it was not a start tile. It also holds whether the change gave the tile a new type. A stack fits because undo runs in reverse order. That also makes restoring the index safe: when an entry is popped, every later change has already been undone, so startTiles is back to the length and order it had when the entry was recorded, and Insert at the saved index always lands in range.

The record has to be taken inside SetType, right before anything is mutated. SetType is the one place both the type buttons and the start button pass through, and OnTap only calls it when a tile is selected. I will add a small helper that pushes an entry built from the tile's current state. For the start toggle, I record only in the branches that actually change something. If the list is full, or the tile is Darkness, the start button does nothing and should leave nothing to undo. Otherwise a later Undo press would seem to do nothing. To do this, the removal branch checks startTiles.Contains before removing, instead of relying on the bool that Remove returns. The visible result is the same: the tile leaves the list and gets its plain look back.

For a type change I always record, even when the new type equals the old one. SetType still resets the team and redraws in that case, so a no-op entry is harmless. Undoing it puts back the same type and look.

Undo does the reverse. It pops the entry and, if the tile was retyped, restores tile.special and resets the team with the same rule SetType uses, Darkness to BLACK and everything else to GRAY. It then redraws with setSpecialVisual, takes the tile out of startTiles if it is in there, and reinserts it at the recorded index with MapEditorCapital when the index is not -1. I keep the retyped flag so that undoing a plain start toggle never calls setTeam. The toggle never touched the team, so its undo should not either. For a retype, the team rule is the only one the editor applies, and tiles in a loaded map are probably GRAY or BLACK already. I have no team getter I can rely on here, so I will not try to store the exact previous team.

The alternative the code suggests is a "previous type" button, or remembering only the last change in a pair of fields. A single slot cannot handle two slips in a row. It also loses the start-tile position, which is the part that is hardest to rebuild by hand. A full snapshot of the map per change would be heavier, and it would need to know how the map is serialised, which lives in SavedMap. Per-tile entries keep the feature inside this page.

Edge cases: pressing Undo with an empty stack returns without doing anything. Undoing a Darkness change that dropped a start tile restores both the type and the start position, as in the example above. Undoing a start-tile addition removes the tile again and redraws it plain with setSpecialVisual, which draws over the mark. Undoing a removal puts it back at its old index. The stack is not cleared on Save. Save navigates to the saving page and back-navigation leaves the editor too, so a fresh MapEditorPage always starts with an empty history.

The Undo button goes into the bar through AddButtons, next to Save, built the same way as Save with ucGameButton. It does not belong with the type buttons on the layer: those are matched in OnTap and applied to the selected tile, while Undo does not depend on a selection. OnTap itself needs no change. The header comment at the top of the file describes what the page offers, so I will add a sentence about undo there. I will also widen SetType's summary to say that it records each change.

A test should open the editor on a map with two start tiles, select the first one, apply Darkness, and check that the start count drops to one. After one Undo it should check that the tile is Normal again and is once more the first start tile. A second test should toggle the start mark on a tile when four start tiles already exist and confirm that Undo then leaves everything unchanged. A third should press Undo with no history and confirm nothing happens.

@@ -4,6 +4,8 @@
  * StartOnCanvas draws the tiles, marks the saved start tiles and places one button per tile type
  * plus a start-tile button. OnTap sends a tap either to a button, which applies to the selected
  * tile through SetType, or to a tile. Save builds a SavedMap from the tiles and startTiles.
+ * Every change SetType makes is remembered, and the Undo button takes them back one at a time,
+ * newest first.
  */
 using CocosSharp;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         /// </summary>
         private Dictionary<ucMapEditorBtn, TileType.SpecialType?> buttons = new Dictionary<ucMapEditorBtn, TileType.SpecialType?>();
 
+        /// <summary>
+        /// One change made by SetType: the tile, the type it had before, whether the change gave it
+        /// a new type, and its place among the start tiles before (-1 when it was not one).
+        /// </summary>
+        private class EditorChange
+        {
+            public Tile tile;
+            public TileType special;
+            public bool retyped;
+            public int startIndex;
+        }
+
+        /// <summary>
+        /// The changes made so far, newest on top; Undo pops them.
+        /// </summary>
+        private Stack<EditorChange> undoStack = new Stack<EditorChange>();
+
         public MapEditorPage(SavedMap map) : base(OpenMap(map))
         {
             Title = "Map Editor";
@@ -53,6 +72,7 @@
         protected override void AddButtons()
         {
             bar.Children.Add(new ucGameButton("Save", "Save", btnSave_Click));
+            bar.Children.Add(new ucGameButton("Undo", "Undo", btnUndo_Click));
         }
 
         protected override void StartOnCanvas()
@@ -103,24 +123,29 @@
 
         /// <summary>
         /// Gives the tile a type, or with none makes it a start tile or takes it off (four at most).
+        /// Each change that happens is remembered for Undo.
         /// </summary>
         private void SetType(Tile tile, TileType.SpecialType? type)
         {
             if (type == null)
             {
                 // Toggling: a tile that already starts is removed and shown with its plain type
-                // look.
-                if (startTiles.Remove(tile))
+                // look. A toggle that changes nothing leaves nothing to undo.
+                if (startTiles.Contains(tile))
                 {
+                    RememberChange(tile, false);
+                    startTiles.Remove(tile);
                     tile.myUcTile.setSpecialVisual(tile.special);
                 }
                 else if (startTiles.Count < 4 && !tile.isDarkness())
                 {
+                    RememberChange(tile, false);
                     startTiles.Add(tile);
                     tile.myUcTile.MapEditorCapital(tile.special);
                 }
                 return;
             }
+            RememberChange(tile, true);
             tile.special = TileType.get(type.Value);
             // A new type resets the owner: Darkness tiles become BLACK and all others GRAY.
             tile.setTeam(tile.isDarkness() ? Team.BLACK : Team.GRAY);
@@ -144,6 +169,44 @@
             NavigationHelper.SwitchPage(new SavingMapPage(savedMap, false), 2);
         }
 
+        /// <summary>
+        /// Stores the tile's state before SetType changes it.
+        /// </summary>
+        private void RememberChange(Tile tile, bool retyped)
+        {
+            undoStack.Push(new EditorChange
+            {
+                tile = tile,
+                special = tile.special,
+                retyped = retyped,
+                startIndex = startTiles.IndexOf(tile)
+            });
+        }
+
+        void btnUndo_Click()
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+            var change = undoStack.Pop();
+            var tile = change.tile;
+            if (change.retyped)
+            {
+                // The same owner rule as SetType: Darkness tiles are BLACK and all others GRAY.
+                tile.special = change.special;
+                tile.setTeam(tile.isDarkness() ? Team.BLACK : Team.GRAY);
+            }
+            tile.myUcTile.setSpecialVisual(tile.special);
+            startTiles.Remove(tile);
+            if (change.startIndex >= 0)
+            {
+                // Later changes were undone first, so the old index is in range again.
+                startTiles.Insert(change.startIndex, tile);
+                tile.myUcTile.MapEditorCapital(tile.special);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Clears the editor mode that OpenMap set.
